Counter definitions registered with a performance counter system stay tied to it until the whole system is disposed. A long-running service that loads and drops components cannot let go of one component's counters without tearing down everyone else's. Callers should be able to release a single registered definition early, be told whether it was actually registered, and leave the remaining definitions working.

The system keeps its definitions in `_counterDefinitions`, and the comment on that field states the whole contract: everything registered is disposed along with the system. The protected `Dispose(bool)` is documented in the same all-or-nothing way. That suits a program that registers its counters once at startup, but it gives no way to end the life of one definition. A caller can dispose the definition object itself, yet the list still holds a reference to it, so it stays in memory and gets disposed a second time when the system goes.

I want the system to do both halves together, dropping its reference and disposing the definition, so I am adding `UnregisterCounters`, which takes the definition and returns a bool. Merely handing the definition back undisposed would be the other option, but then ownership becomes unclear: the system has taken on disposal at registration, so it should carry it out on release too. I take `_lock` for the whole operation, because the list must not change under a registration or a system disposal that is probably guarded by the same lock. Removal comes before disposal, so if the definition's own `Dispose` throws, the system does not hold on to a half-released object.

Suppose definitions A and B are registered. Today the only release the system offers is its own disposal, which takes both A and B. With the new method, `UnregisterCounters(A)` leaves only B in the list, disposes A and returns true. Calling it again with A finds nothing and returns false without touching A. B is still disposed with the system later.

The list does not prevent the same object from appearing twice, so a plain `Remove` could leave a second entry pointing at a disposed definition. I therefore use `RemoveAll` with `ReferenceEquals`, which clears every entry for that object and also avoids depending on any equality a definition type might define. If A is listed twice, both entries go and A is disposed once. A null argument matches no real entry and gives false, and so does a definition this system never received, which matters because the system should not dispose something it does not own. If the system has already been disposed and its list emptied, the answer is likewise false, which seems right for a release call made late during shutdown.

Two comments need to follow: the one on the field and the summary of `Dispose(bool)` should now speak of definitions still registered. The existing programs and tests create the system in a `using` block and register a definition, and they need no change. Whether a counter category that exists on the machine should vanish too is a separate matter, so the remarks say that this call leaves it alone. Tests should pin down true then false for the same definition, a second definition surviving the release, a doubly registered definition being disposed once, and false without disposal for a foreign one.

@@ -16,7 +16,8 @@
     public abstract class PerformanceCounterSystem : IDisposable
     {
         /// <summary>
-        /// Every definition registered here is disposed along with this system.
+        /// Every definition still registered here is disposed along with this system.
+        /// A definition released through <see cref="UnregisterCounters"/> is disposed at that point instead.
         /// </summary>
         private readonly List<PerformanceCounterDefinition> _counterDefinitions = new List<PerformanceCounterDefinition>();
         private readonly object _lock = new object();
@@ -173,7 +174,35 @@
 
 
         /// <summary>
-        /// Disposes all registered performance counter definitions
+        /// Releases a single registered definition before the system itself is disposed.
+        /// The definition is removed from lifecycle management and disposed.
+        /// </summary>
+        /// <remarks>
+        /// All other registered definitions are left untouched. This method does not itself remove
+        /// the counter category from the platform.
+        /// </remarks>
+        /// <param name="counters">The PerformanceCounterDefinition instance to release</param>
+        /// <returns>True if the definition was registered with this system and has been disposed;
+        /// false if it is not registered here, in which case it is not disposed.</returns>
+        public bool UnregisterCounters(PerformanceCounterDefinition counters)
+        {
+            lock (_lock)
+            {
+                // The same instance can be registered more than once, so every entry is removed
+                // to avoid keeping a reference to a disposed definition.
+                int removedCount = _counterDefinitions.RemoveAll(
+                    definition => ReferenceEquals(definition, counters));
+
+                if (removedCount == 0)
+                    return false;
+
+                counters.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes all performance counter definitions that are still registered
         /// </summary>
         /// <param name="disposing">True if disposing managed resources</param>
         protected virtual void Dispose(bool disposing)
